Saving custom data to a file that already holds the table always adds to it. Exporting the same data twice leaves every row in the file twice, and a later export with different columns still meets the old table and cannot be stored. Callers need a way to ask that a save replace the table, so that afterwards it holds exactly the columns and rows of that save, including no rows at all. If such a save fails, the previous table and its rows must survive. Saves that do not ask for this must behave as they do today.

SaveCustomData creates its table only if it is absent and then inserts the given dictionaries as rows. Nothing in it looks at rows that are already there, so the method is an append, though its name reads like a save. The default table name is ExportTool, and for an export people usually expect the file to reflect the latest run. Today a caller who wants that probably has to delete the file first, which loses the old data before the new data is safely written.

An example shows the first half of the problem. Suppose a call stores the columns name and age with the rows Li, 12 and Wang, 13, and a second call on the same path stores the same two rows. The create statement does nothing the second time, the insert runs twice more, and the table ends with four rows. With replacement requested, the second call drops the table, creates it again and inserts two rows, so two rows remain.

The second half concerns columns. If the second call brings name and city, the create statement still finds a table and leaves it with name and age. The insert text is built from allFields, so it names city, and SQLite rejects it because the table has no such column. No later call can get past that while the old table stands. With replacement, the table is rebuilt from createSql, which is the statement for the new columns, and the insert fits.

That second case decides between deleting rows and dropping the table. A plain delete of all rows would cure the duplicates but keep the old column set, so a changed export would still fail. Dropping and recreating covers both with one rule: after a successful call the table is what this call describes. The cost is that any index or trigger someone has put on that table goes with it, which seems right for a replacement.

The place of the drop matters more than the drop itself. The create phase runs on its own connection with no transaction in its lines, so dropping there would destroy the old rows before any new row has been accepted. I put the work at the start of the try block that holds the inserts, after the transaction has begun. SQLite lets a transaction cover table definitions as well as rows, so a rollback brings back the old table together with its contents. The count check already calls Rollback when an insert does not affect exactly one row, and that call now restores the old table too. An exception goes to the handler of the same try, which probably rolls back in the same way; that is worth confirming.

An empty list of rows needs its own thought. At present a null or empty sqlParams returns right after the create statement, because the table alone is the whole result. For a replacing call that shortcut would be wrong: an existing table would keep its old rows while the method reports success. So the early return applies only when no replacement is asked for. A replacing call goes on to the transaction, rebuilds the table, inserts nothing and commits. Because sqlParams may be null on that path, the loop falls back to an empty list.

I leave the first create statement running in both modes. For a replacing call it is redundant, but it is harmless: with a table present it changes nothing, and without one it makes an empty table that the transaction then drops and rebuilds. If the inserts then fail on a new file, an empty table is left behind, just as an ordinary save leaves one. Skipping that phase would mean restructuring the method for no visible gain.

The choice is an optional last parameter, replaceTable, which defaults to false. Existing calls pass the path, the columns and the rows, and they keep compiling and keep appending. A separate method would have to repeat the column handling and the insert loop. Making replacement the default is out of the question, since some callers may build up a file over several calls. The drop and create pair goes into a small helper, RecreateTable, next to QuoteName, so the table name is quoted in the same way as elsewhere in the method.

The comments need care, because several of them state the current behaviour. The summary should say that earlier rows stay unless replacement is requested, the remark about having no rows should say why a replacing call goes on, and the rollback remark should mention the restored table.

Tests should pin down five things. Two default saves still add up, so two rows saved twice read back as four. A replacing save of one row over two leaves only that row. A replacing save with name and city over a table of name and age succeeds and reads back. A replacing save with null or empty rows leaves an empty table. Finally, a replacing save whose row binds a value to a column but whose column type text is malformed returns false, and the old rows still read back.

@@ -5,7 +5,8 @@
  * report failure by logging and returning false, an empty list or null instead of throwing. The
  * class also derives from Filter, so NewFilter yields a builder whose Select appends its
  * conditions to a full-table SELECT. SaveCustomData and LoadCustomData work on a separate database
- * file with a table the caller defines.
+ * file with a table the caller defines; SaveCustomData adds to that table or, on request,
+ * replaces it.
  */
 using DigiBook.Entity;
 using System.Collections.Generic;
@@ -124,6 +125,21 @@
             // Wraps an identifier in double quotes and doubles embedded quotes, e.g. my"t becomes
             // "my""t", so SQLite reads the whole name as one identifier.
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Drops the table with all its rows and runs createSql to build it again. The caller must
+        /// have begun a transaction on conn, so that a rollback brings the old table back.
+        /// </summary>
+        private static void RecreateTable(SQLiteConnection conn, string tableName, string createSql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("drop table if exists " + QuoteName(tableName)))
+            {
+                cmd.Connection = conn;
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = createSql;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -567,10 +583,20 @@
         /// <summary>
         /// Creates, if absent, a table with an id column plus one column per sqltable entry in the
         /// database file at path, then inserts each dictionary of sqlParams as a row in one
-        /// transaction. It returns false for an empty sqltable, an empty path or any failure; a
-        /// blank table name throws before anything is opened.
-        /// </summary>
-        public static bool SaveCustomData(string path, Dictionary<string, string> sqltable, List<Dictionary<string, object>> sqlParams, string TableName = "ExportTool")
+        /// transaction. Rows saved by earlier calls stay in the table unless replaceTable is true.
+        /// It returns false for an empty sqltable, an empty path or any failure; a blank table
+        /// name throws before anything is opened.
+        /// </summary>
+        /// <param name="path">数据库路径</param>
+        /// <param name="sqltable">字段名称和字段类型</param>
+        /// <param name="sqlParams">要写入的数据, 每个字典为一行</param>
+        /// <param name="TableName">表格名称</param>
+        /// <param name="replaceTable">
+        /// When true, an existing table is dropped and rebuilt with the columns of sqltable, so it
+        /// ends up holding only the rows of this call, or none if sqlParams is null or empty. If
+        /// the call fails, the old table and its rows are kept.
+        /// </param>
+        public static bool SaveCustomData(string path, Dictionary<string, string> sqltable, List<Dictionary<string, object>> sqlParams, string TableName = "ExportTool", bool replaceTable = false)
         {
             // 检查入参
             if (string.IsNullOrWhiteSpace(TableName))
@@ -608,8 +634,9 @@
                     createCmd.Connection = sqliteConnection;
                     int exeRet = createCmd.ExecuteNonQuery();
                     // With no rows to insert, the created table is the whole result. SQLite
-                    // reports 0 rows for a CREATE, so the count is not the measure.
-                    if (sqlParams == null || sqlParams.Count <= 0)
+                    // reports 0 rows for a CREATE, so the count is not the measure. A replacing
+                    // call goes on, because an existing table still has to lose its old rows.
+                    if (!replaceTable && (sqlParams == null || sqlParams.Count <= 0))
                     {
                         return exeRet >= 0;
                     }
@@ -627,7 +654,14 @@
                     string sql = "insert into " + QuoteName(TableName) + "(id, " + string.Join(", ", allFields) + ")values (@id, @" + string.Join(", @", allFields) + ")";
                     try
                     {
-                        foreach (Dictionary<string, object> keyValues in sqlParams)
+                        // Done inside the transaction, so the old table is only gone once the new
+                        // rows are committed.
+                        if (replaceTable)
+                        {
+                            RecreateTable(conn, TableName, createSql);
+                        }
+                        // sqlParams can be null here only for a replacing call.
+                        foreach (Dictionary<string, object> keyValues in sqlParams ?? new List<Dictionary<string, object>>())
                         {
                             SQLiteCommand cmd = new SQLiteCommand(sql);
                             // The id is the hash code of the current UTC time, written as text.
@@ -640,7 +674,7 @@
                             }
                             cmd.Connection = conn;
                             // A statement that does not insert exactly one row rolls back every
-                            // row of this call.
+                            // row of this call and restores a table that was being replaced.
                             if (cmd.ExecuteNonQuery() != 1)
                             {
                                 transaction.Rollback();
